ReceiveMatchDetail2List sends out a separate notification for every row added, replaced or removed and for every field edit. Code that fills or reworks many rows at once makes a bound screen refresh once per step, often against a half-finished list. Callers need to be able to bracket such work with BeginUpdate and EndUpdate, nested if necessary, and have listeners told once, at the end, that the list should be re-read. If nothing happened in between, nothing should be raised. The modified mark must still be set straight away, and code that does not use the bracket must see no difference.

Today every structural hook in this list except OnClear ends the same way: it sets IsModified and then calls OnListChanged with a ListChangedEventArgs for that one step. An insert reports ItemAdded with its index, a removal reports ItemDeleted, and a replacement reports ItemChanged. A field edit arrives through Item_Changed, where the default branch sets IsModified and calls OnItemChange. Nothing lets a caller say that several of these steps belong together.

That is fine for a user typing into a single row, but poor for code that loads or recalculates a set of rows. Each intermediate state is announced as if it were final, so a listener that recomputes totals or repaints does so once per step. The list is the only place that sees both kinds of change, structural and field-level, so it is the natural place to group them.

The shape I want is a BeginUpdate and EndUpdate pair with a depth counter and a flag saying that something was held back. While the depth is above zero the hooks record that a notification is owed instead of raising it. When the outermost EndUpdate brings the depth back to zero and the flag is set, the list raises one ListChangedType.Reset with index -1. A counter rather than a plain boolean matters because a routine that brackets its own work may be called from another that already has; the inner EndUpdate must not release the notification early.

I considered queueing the individual events and replaying them at the end. That would preserve detail, but the indexes would describe intermediate states that no longer exist by then: an ItemAdded at 2 followed by an ItemDeleted at 0 is misleading when both are delivered against the finished list. It would also keep the per-step cost that the bracket exists to avoid. Reset is the standard way to tell a listener to read the whole list again, so it is both simpler and correct.

I also considered having callers unhook their listeners during bulk work. That pushes the problem onto every caller, requires them to know every listener, and loses the final notification unless someone remembers to raise it by hand. ReceiveMatchVO creates its own instance of this list and exposes it through DetailList2, so whoever changes the rows is probably not the code that subscribed to them.

Take a list that starts empty and receives three rows. Under the present lines OnInsertComplete raises ItemAdded with index 0, then 1, then 2. Inside a bracket under the new lines those three calls raise nothing, and the closing EndUpdate raises a single Reset with index -1. Without a bracket the depth is zero, so the same three ItemAdded events go out with the same indexes as before.

A mixed case is more telling. Suppose a caller replaces the row at index 1 with a different row, changes a field on some row, and removes the row at index 0. Today that gives ItemChanged at 1, a call to OnItemChange for the edited row, and ItemDeleted at 0. Bracketed, all three are held and one Reset follows. IsModified is assigned before the notification in each of those paths and I leave that order alone, so the list is already marked modified after the first step, even while the bracket is still open.

Clearing needs its own thought. OnClear only detaches the handlers and raises nothing itself; any notification for a clear probably comes from the base class. I therefore record a clear as something owed while a bracket is open, so the closing Reset covers it even when no row is added afterwards. Clearing an already empty list inside a bracket also produces a Reset, which is harmless. If the base class does raise its own event for a clear, that one still goes out immediately, and this should be checked; outside a bracket a clear behaves exactly as it does now.

Misuse should be loud. An EndUpdate with no matching BeginUpdate would drive the counter to -1, and a later BeginUpdate would then only bring it back to zero and hold nothing. Throwing an InvalidOperationException exposes the mismatch where it happens. The owed flag is cleared before the Reset is raised, so a listener that throws, or that opens a bracket of its own, does not leave a stale notification behind. The opposite mistake, forgetting EndUpdate, silences the list, so the documentation comment tells callers to put it in a finally block. A bound control is also out of date while the bracket is open, which is a reason to keep brackets short.

The two new fields are bookkeeping for a running bracket and mean nothing once the list is stored or sent elsewhere. I mark them NonSerialized so that they stay out of the standard serialized form. The class also carries the JavaClass attribute, and the mapping behind it probably works from public members; that deserves a quick check. The parameterless constructor stays as it is, so places that simply create the list need no change.

Tests should pin down the event sequence rather than just the final contents. Three inserts in a bracket must yield exactly one Reset, and the same inserts without one must yield ItemAdded at 0, 1 and 2. A nested pair must stay silent until the outer EndUpdate, and an empty bracket must raise nothing at all. A field edit alone inside a bracket must end in a Reset and have IsModified set before the bracket closes. Finally, an unmatched EndUpdate must throw, and a normal bracket opened afterwards must still work.

@@ -2,7 +2,8 @@
  * Keeps a typed list of ReceiveMatchDetail2 rows, each subscribed to Item_Changed while it is in
  * the list. The insert, set, remove and clear hooks attach or detach that handler. Field edits and
  * structural changes both set IsModified and raise list notifications, and a row still held as
- * newItem is taken back out when its edit is cancelled.
+ * newItem is taken back out when its edit is cancelled. Between BeginUpdate and EndUpdate the
+ * notifications raised here are held back, and a single Reset takes their place at the end.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,8 +11,58 @@
     public class ReceiveMatchDetail2List : AbstractList<ReceiveMatchDetail2>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True when a notification was held back since the outermost BeginUpdate.
+        [System.NonSerialized]
+        private bool updatePending;
+
         public ReceiveMatchDetail2List()
         {
+        }
+
+        /// <summary>
+        /// Holds back list notifications until the matching EndUpdate. Calls may be nested. Call
+        /// EndUpdate in a finally block, since the list stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the matching BeginUpdate. The outermost call raises one Reset if anything was
+        /// held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                // Cleared first, so a listener that throws leaves nothing pending.
+                updatePending = false;
+                NotifyListChanged(System.ComponentModel.ListChangedType.Reset, -1);
+            }
+        }
+
+        // Returns true, and remembers that a Reset is owed, while an update is open.
+        private bool HoldNotification()
+        {
+            if (updateDepth == 0)
+                return false;
+            updatePending = true;
+            return true;
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -20,6 +71,8 @@
         /// </summary>
         protected override void OnClear()
         {
+            // Nothing is raised here, but an open update has to end in a Reset after a clear.
+            HoldNotification();
             foreach (ReceiveMatchDetail2 item in this.List)
                 if (item != null)
                     item.Changed -= new ReceiveMatchDetail2.ChangedHandler(Item_Changed);
@@ -36,7 +89,7 @@
                 item.Changed += new ReceiveMatchDetail2.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(ReceiveMatchDetail2 src, ReceiveMatchDetail2.EventFlag flag)
@@ -62,7 +115,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -73,7 +127,7 @@
             if (item != null)
                 item.Changed -= new ReceiveMatchDetail2.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -93,7 +147,7 @@
                 newItem.Changed += new ReceiveMatchDetail2.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
